When the map board is showing any type other than the world map, asking it to point at a task section does nothing lasting. The section is thrown away during that same call, and the player who opens the world map afterwards sees no pointer. Such a request should wait and take effect the next time the board opens as the world map, with the newest request winning. Other code should be able to see what is waiting, go to it at once, or withdraw it when the task is over. Clearing the manager must leave nothing waiting. Requests made on the world map keep working as today.

TaskMapEffect does two things today: it stores the section through SetNewTask and then calls Show(true). It never looks at m_MapType. Show(bool) does look at it, and once the board exists it calls SetNewTask(null) whenever the board is being hidden or the type is anything but WORLD_MAP. So a section asked for in another type is stored and wiped inside a single call, and nothing tells the caller.

That situation is easy to reach. I know that NewWanFaSimpleBoard sets m_MapType to LUN_HUI directly, and that GameMain calls TaskMapEffect with a track section. Nothing makes those two wait for each other, so a section can arrive while the type is LUN_HUI.

With values: the board is loaded, m_MapType is LUN_HUI, and TaskMapEffect gets section A. Under the present lines m_NewTask becomes A, Show(true) runs, the condition sees a type other than WORLD_MAP, and m_NewTask is null again. The player closes the board, which resets the type to the world map, and opens it once more. GetNewTask still answers null, so A is never pointed at on the world map.

The clearing itself looks deliberate. A section belongs to the world map, and leaving it in m_NewTask while another type is on would probably make the board point at something that has no place there. I therefore want to keep that rule and give the request somewhere else to wait. A second field, m_HeldTask, does that. It is separate from m_NewTask, so the wipe in Show cannot reach it.

One alternative is to have TaskMapEffect force the type to WORLD_MAP. That is shorter, but it pulls the player out of whatever the board is showing at that moment, and it changes what a caller gets on screen. Another is to relax the condition in Show so that it clears only on hide. That fails too, because the player has to leave the other type somehow, and the usual way out is a hide, which clears the section anyway.

A third option is to do the holding inside Show, at the point where the section is cleared. I reject that because Show cannot tell a fresh request from one the player has already seen. If the world map is open with section A and someone switches to LUN_HUI, A may still sit in m_NewTask, and holding it there would bring it back a second time. TaskMapEffect is the one place that knows a new request has been made, so the decision belongs there.

So TaskMapEffect checks the type first. Outside the world map it puts the section in m_HeldTask; on the world map it empties m_HeldTask. After that it stores and shows exactly as before. Emptying on the world map matters because a new request is newer than anything waiting. The same reading makes the last of several requests win: A and then B in LUN_HUI leaves B held and A forgotten. I do not want a queue, since replaying old pointers over several openings would confuse more than it helps.

The handover happens at the top of Show(bool), right after PrioritySet, and only when the board is being shown as the world map. It has to come before the board's OnShow, so that the section is in place just as it is when TaskMapEffect runs on the world map. It also has to sit outside the check for a loaded board, because the first world-map show may only request the load, and the section should already be in m_NewTask when the board arrives. How the board picks it up at that point is in WorldMapBroad and still has to be checked, but it is the same state that a TaskMapEffect call before loading leaves today.

Running the first example again under the new lines: TaskMapEffect with A in LUN_HUI leaves m_HeldTask as A, and m_NewTask ends up null as it does now. Hiding the board clears m_NewTask and leaves m_HeldTask alone. The next Show(true) finds the type back at WORLD_MAP, moves A into m_NewTask and empties m_HeldTask. A later hide and show brings nothing back, because the section is handed over once. By contrast, TaskMapEffect with C on the world map gives m_NewTask as C and nothing held, so that path ends where it ends today.

The handover can find m_NewTask already filled. Someone may have called SetNewTask directly, in which case that section should win over the waiting one. Or the board was not loaded when the request came in, so Show had nothing to clear and both fields hold the same section. In either case I leave m_NewTask alone and just empty m_HeldTask. If I skipped the emptying, the second case would show the same pointer twice.

A section that can wait needs a way to be seen and withdrawn, otherwise a finished task could still be pointed at much later. GetHeldTask answers with the waiting section or null. DropHeldTask takes a section and acts only if it is the one waiting, so a caller that ends an old task cannot remove a newer request by accident. It also clears m_NewTask when that is the same section, which covers the unloaded board. ShowHeldTask opens the world map for the waiting section and answers false, without touching the board, when there is none. That gives a button or prompt a direct route without repeating the type logic.

Clear has to take part as well, since it is where the manager lets go of its map data and a section from before should probably not survive it. Calling DropHeldTask with the held section reuses the same rule: the held section goes, and m_NewTask goes only if it is that very section. A section requested on the world map is left as Clear leaves it today. Whether Clear also runs at moments when a waiting pointer should survive is something to check in its callers; I expect it marks a real reset.

Two existing comments need care. The one above the clearing in Show says that TaskMapEffect keeps its section only while the type is WORLD_MAP, which stops being true once a request can wait. I reword it to speak of m_NewTask and to say that the held section is not touched there. The summary at the top of the class lists what the manager keeps, so the waiting section belongs in it too.

A test should pin down the LUN_HUI sequence above with a loaded board, including that a second opening brings nothing. It should also cover A then B yielding B, a world-map request emptying what was held, a hide not handing anything over, and DropHeldTask with a different section leaving the held one in place. The unloaded board deserves its own case: request A in LUN_HUI, drop it, and check that both GetHeldTask and GetNewTask answer null. Callers of TaskMapEffect need no change, since its signature and its call to Show(true) stay as they are.

@@ -5,7 +5,8 @@
  * never calls Init, so Init must run before Show or any MapData call, or m_MapData is null. The
  * map type chosen through the Show overloads decides how the board opens, and hiding resets it to
  * the world map. Valid-map and main-town queries go to MapData, while the new-map id, task section
- * and enter costs are kept here for callers to read back.
+ * and enter costs are kept here for callers to read back. A task section asked for while another
+ * map type is on is held here until the board next opens as the world map.
  */
 using UnityEngine;
 
@@ -60,6 +61,13 @@
 	public override void Show(bool isShow)
 	{
 		PrioritySet(isShow);
+		
+		// A held section has to be in place before the board's OnShow further down, and before
+		// the load is requested, so that a board still to come finds it too.
+		if (isShow && WorldMapType.WORLD_MAP == m_MapType)
+		{
+			TakeHeldTask();
+		}
 		
 		// The load is requested once; after that, shows and hides only change priority and map
 		// type until m_WorldMapBroad is assigned.
@@ -86,8 +94,9 @@
 					m_WorldMapBroad.OnShow(false);
 				}
 			}
-			// The pending task section is cleared on hide and on any non-world-map show, so
-			// TaskMapEffect keeps its section only while the current type is WORLD_MAP.
+			// The current task section is cleared on hide and on any non-world-map show, so
+			// m_NewTask outlasts this call only while the type is WORLD_MAP. A section that
+			// TaskMapEffect holds for later is in m_HeldTask and is not touched here.
 			if (!isShow || WorldMapType.WORLD_MAP != m_MapType)
 			{
 				SetNewTask(null);
@@ -155,6 +164,8 @@
 	public override void Clear()
 	{
 		m_MapData.Clear();
+		// Nothing asked for before the clear may turn up on a later world map.
+		DropHeldTask(m_HeldTask);
 		
 	}
 		
@@ -210,6 +221,11 @@
 	
 	TaskTrackSection m_NewTask;
 	
+	/// <summary>
+	/// The section asked for while the board was not the world map; null when none is waiting.
+	/// </summary>
+	TaskTrackSection m_HeldTask;
+	
 	public TaskTrackSection GetNewTask()
 	{
 		return m_NewTask;
@@ -220,13 +236,77 @@
 		m_NewTask = section;
 	}
 	
+	/// <summary>
+	/// Outside the world map Show clears the section again, so it is also held for the next time
+	/// the board opens as the world map. The newest call always replaces what was held.
+	/// </summary>
 	public void TaskMapEffect(TaskTrackSection section)
 	{
+		if (WorldMapType.WORLD_MAP == m_MapType)
+		{
+			m_HeldTask = null;
+		}
+		else
+		{
+			m_HeldTask = section;
+		}
 		SetNewTask(section);
 		Show(true);
 	}
 	
 	/// <summary>
+	/// The section waiting for the world map, or null when there is none.
+	/// </summary>
+	public TaskTrackSection GetHeldTask()
+	{
+		return m_HeldTask;
+	}
+	
+	/// <summary>
+	/// Opens the world map for the held section at once, whatever type the board is in. Returns
+	/// false and leaves the board alone when no section is held.
+	/// </summary>
+	public bool ShowHeldTask()
+	{
+		if (null == m_HeldTask)
+		{
+			return false;
+		}
+		Show(WorldMapType.WORLD_MAP);
+		return true;
+	}
+	
+	/// <summary>
+	/// Withdraws the section if it is the one being held; a newer held section stays.
+	/// </summary>
+	public void DropHeldTask(TaskTrackSection section)
+	{
+		if (section != m_HeldTask)
+		{
+			return;
+		}
+		// Until the board is loaded Show clears nothing, so the same section can be in both.
+		if (m_NewTask == m_HeldTask)
+		{
+			SetNewTask(null);
+		}
+		m_HeldTask = null;
+	}
+	
+	/// <summary>
+	/// Hands the held section over once. A section already in m_NewTask wins, and the held one
+	/// is let go either way.
+	/// </summary>
+	void TakeHeldTask()
+	{
+		if (null != m_HeldTask && null == m_NewTask)
+		{
+			SetNewTask(m_HeldTask);
+		}
+		m_HeldTask = null;
+	}
+	
+	/// <summary>
 	/// Three slots by default, but SetEnterCost swaps in the caller's array, so valid indexes for
 	/// GetEnterCost follow that array's length.
 	/// </summary>
